Tuning points can only be worked out for the options a car already carries, so a player has to fit an option to learn what it does to the totals. Let callers ask what a car's points would be with a given option in a given slot, or with that slot emptied, without changing the car or inventory.

Points takes a profile and a car, and its option loop resolves each slot with Option(car.OptSlots[i]). The id always comes from the car itself, so the only way to get totals for another option is to store that option in the slot first. A screen that wants a before-and-after comparison has nothing to ask, and a separate estimate elsewhere would have to repeat the rules for host parts and assists.

I keep one calculation and let it read a substitute id for one slot. PointsWith carries the existing body and Points calls it with index -1 and a null id. Since i starts at 0, that index never matches, so every slot still resolves from the car and PerfRules, which calls Points(p, car), gets the same totals. Temporarily writing the id into OptSlots and restoring it would also work, but it would alter a live car during a read, and an exception midway could leave the wrong option behind.

Suppose slot 2 holds option A and I ask about option B, both with Stat 1. Today the lookup at i = 2 can only give A; with the substitute it gives B, while OptSlots[2] still holds A. If B has Stat 0 instead, it belongs to another stat than 2 / 2 = 1, so the substitute is dropped and A keeps counting. An unknown id is treated the same way, because showing it as an emptied slot would be misleading. A null or empty id does mean an emptied slot. An index outside the eight slots matches nothing and gives the current totals.

I leave level and ownership out on purpose, as a comparison is most useful before the player has the option. A test should pin down that PointsWith matches what Points returns once the same option is really fitted, that an empty id matches removal, that a wrong-stat or unknown id leaves the totals alone, and that OptSlots and the owned count are the same afterwards.

@@ -196,11 +196,23 @@
 
         /// <summary>A car's tuning points per stat: the second-row parts plus the fitted
         /// options and their assists.</summary>
-        public static int[] Points(PlayerProfile p, OwnedCar car)
+        public static int[] Points(PlayerProfile p, OwnedCar car) => PointsWith(p, car, -1, null);
+
+        /// <summary>
+        /// The totals Points would give with option id in the accessory slot at index; a null or
+        /// empty id previews the slot emptied. Nothing is fitted, and the player's level and
+        /// inventory are not checked, so options not owned yet can be compared too.
+        /// </summary>
+        public static int[] PointsWith(PlayerProfile p, OwnedCar car, int index, string id)
         {
             // One total per stat, indexed 0..3 like StatOf.
             var sum = new int[4];
             if (p == null || car == null) return sum;
+            // An unknown option, or one tied to another stat, can never go in this slot, so the
+            // preview keeps what is fitted there.
+            var tried = Option(id);
+            if (!string.IsNullOrEmpty(id)
+                && (tried == null || tried.Stat >= 0 && tried.Stat != index / 2)) index = -1;
             Normalize(car);
 
             for (int s = 0; s < 4; s++)
@@ -212,8 +224,8 @@
             for (int i = 0; i < Slots; i++)
             {
                 // Slot i sits on the part at stat i / 2, row i % 2; for example, slot 5 is stat 2,
-                // row 1.
-                var opt = Option(car.OptSlots[i]);
+                // row 1. The previewed slot reads the given id instead of the fitted one.
+                var opt = Option(i == index ? id : car.OptSlots[i]);
                 if (opt == null) continue;
                 int stat = i / 2, row = i % 2;
                 var host = Part(p, car, stat, row);
